The VPN module does not reliably report why a run failed. If the debug-level logging throws, the exception escapes the module entirely, even though the code's own comment says the outer handler catches it. Failures outside the dialer leave the "Error message" output blank and the result without a message. An action value that is neither Connect nor Disconnect reports success without dialing. When the dialer does fail, the output says only that something went wrong, with no cause, and a failed disconnect reads "Disconnect to". Every failed run should report Fail with a readable reason, and the output should include the cause.

OnRun begins by setting the status to "Initializing...". At Debug level or above, it then writes the formatted parameter list and the assembly information to the activity log. Only after that does it enter the outer try. Inside that try it clears ErrorMessage, checks VpnName, builds a DialerHelper, and runs either Connect or Disconnect in an inner try/catch. The outer catch carries a comment saying it handles "failures outside the dialer block, such as the debug logging above". It cannot, because the two Utils calls sit before the try. If GetFormattedParamtersList or GetModuleAssemblyInfo throws, the exception leaves OnRun unhandled. The job server then gets neither a ModuleRunResult nor an ErrorMessage value.

Even when the outer catch does run, it returns Fail with no Message, never updates the status, and never touches ErrorMessage. The ErrorMessage parameter's own description promises the opposite: blank on success, otherwise a message describing the problem. The missing-name check has a smaller version of the same gap. It sets ErrorMessage, but the status stays at "Initializing..." and the result has no Message. A user looking at the job history sees a failure with the status still claiming the module is initializing.

The Action check has a different hole. Action is an enum property, and the two branches test for Connect and Disconnect explicitly. Any other underlying value, for example (ActionType)2, matches neither branch. pastTense stays string.Empty, no dialing happens, and the module returns Success with the message "VPN  successfully.", which has two spaces where the verb belongs. A run that did nothing is reported as having worked. That is the worst result for a job that later steps probably depend on.

Finally, the inner catch builds its text as "An error occurred while trying to {Action} to VPN connection ...". For a disconnect that reads "trying to Disconnect to", which is wrong. More importantly, ErrorMessage receives only that generic sentence. The exception goes to the activity log, but the output parameter, which a later job step can use, never says whether the entry name was unknown, the dial returned an error code, or the disconnect retries ran out.

I treat all of this as one defect: the run's failure reporting does not match what actually happened. The fix has four parts. First, clear ErrorMessage before anything can fail, and move the debug logging inside the outer try so the existing handler really covers it. Second, make every Fail path set the status, the result Message and ErrorMessage. Third, reject an out-of-range Action before a dialer is created. Fourth, let ErrorMessage carry the exception text next to the short message.

For the Action check I use Enum.IsDefined on ActionType rather than adding a final else after the two branches. The code suggests that alternative, but it would only fire after a DialerHelper had been constructed. Validating next to the VpnName check keeps the rule stated in the comment that invalid input fails before a dialer exists, so RAS is never called. The failure text follows the existing style for the name check: the parameter's display name in quotes, plus the rejected value. An undefined enum value prints as its number, so (ActionType)2 gives "The parameter \"Action\" has an unsupported value \"2\"." I leave the if / else if pair as it is. After the check it simply cannot miss.

For the detail text I add a small private static helper, WithDetail. It appends ": " and the exception's Message when that message is not blank, and otherwise returns the short message unchanged. Both catch blocks need the same rule, so it belongs in one place. The result Message and the status keep the short form. The inner catch comment already calls that the short message for the result. Status lines are probably shown in narrow places, and the full exception, with its stack, still goes to ActivityLog.SetError as before. Only the output parameter gets the longer text, because that is what a downstream step can act on.

The preposition is picked from Action: "from" for Disconnect, "to" otherwise. Connect failures therefore keep their current short text exactly. Action.ToString() stays capitalised as it is now, so the only change in the disconnect sentence is "to" becoming "from". For the outer catch I use "An error occurred while preparing the VPN action". Failures reaching that handler now come from the debug logging or from the checks before any dialing, so "preparing" describes them accurately.

Moving the ErrorMessage reset ahead of the try changes one thing for the better. If the module instance is reused between runs, which is probably how the host works since parameters are plain properties, a failure early in a run can no longer leave the previous run's text in the output. SetMessage("Initializing...") stays outside the try, where it was. I also rewrite the comments made false by this: the outer catch comment no longer says it returns Fail without a message, the inner catch comment says the output now carries the exception text, and the header comment at the top of the file now describes every failure path rather than only dialer exceptions.

Here is an example. Take VpnName "Office VPN", Action Disconnect, and a dialer that throws an exception whose Message is "X". Today ErrorMessage is "An error occurred while trying to Disconnect to VPN connection \"Office VPN\"", and so is the result Message. After the fix the result Message is "An error occurred while trying to Disconnect from VPN connection \"Office VPN\"", and ErrorMessage is that text followed by ": X". With Action Connect and the same exception, the result Message is unchanged from today, and ErrorMessage only gains the ": X" suffix.

A second example uses LogOutputLevel at Debug with a parameter-listing call that throws. Today OnRun throws out to the host. After the fix it returns Fail with Message "An error occurred while preparing the VPN action", the status shows that text, ErrorMessage holds it plus the exception's message, and the log gets the exception through SetError. An empty VpnName still fails with the same ErrorMessage and the same log entry. It now also sets the status and the result Message to that text.

The success paths do not change: same log lines, same "VPN Connected successfully." and "VPN Disconnected successfully." messages, ErrorMessage left null. Runs that pass only a VPN name, or a name plus Action=Disconnect, get exactly what they get now when the dialer succeeds. When the dialer fails, they get the same outcome, with the extra detail in ErrorMessage and, for a disconnect, "from" in place of "to". The local named message in the outer catch does not clash with the ones inside the try, since the try and catch blocks are sibling scopes.

Tests should cover the following. An undefined Action value returns Fail, never constructs a dialer, and names the value in ErrorMessage. A throwing dialer puts the exception text after the short message in ErrorMessage while the result Message stays short, with "from" used for Disconnect and "to" for Connect. A failure in the debug logging comes back as a Fail result rather than an exception. A blank VpnName sets the result Message. A successful run leaves ErrorMessage null even if the previous run on the same instance failed.

@@ -2,8 +2,9 @@
  * Job module that connects to, or disconnects from, a VPN entry already set up on the machine,
  * through DialerHelper. OnRun checks the parameters, optionally logs debug details, and creates a
  * new DialerHelper whose state callback writes to the activity log. It then runs the chosen
- * action. Any exception from the dialer becomes a Fail result, with the text stored in the
- * ErrorMessage output.
+ * action. Every failure, whether from the parameter checks, the debug logging or the dialer,
+ * becomes a Fail result; the reason is set as the status message and the result message, and
+ * the ErrorMessage output holds it together with the exception text when there is one.
  */
 using System;
 using OBREZA.JobServer.Plugin;
@@ -64,26 +65,39 @@
         {
             SetMessage($"Initializing...");
 
-            // At Debug level and above, the log gets the formatted input parameters and the
-            // assembly details before any dialing happens.
-            if (LogOutputLevel >= OutputLevel.Debug)
-                ActivityLog.Add("Parameters", Utils.GetFormattedParamtersList(this));
-
-            if (LogOutputLevel >= OutputLevel.Debug)
-                ActivityLog.Add("Assembly Information", Utils.GetModuleAssemblyInfo(this));
+            // This is cleared before anything can fail, so that a successful run leaves the
+            // output empty and a failed run never shows text left over from an earlier one.
+            ErrorMessage = null;
 
             try
             {
-                // This is cleared first so that a successful run leaves the output empty.
-                ErrorMessage = null;
+                // At Debug level and above, the log gets the formatted input parameters and the
+                // assembly details before any dialing happens. This sits inside the outer try so
+                // that a failure here is reported like any other.
+                if (LogOutputLevel >= OutputLevel.Debug)
+                    ActivityLog.Add("Parameters", Utils.GetFormattedParamtersList(this));
+
+                if (LogOutputLevel >= OutputLevel.Debug)
+                    ActivityLog.Add("Assembly Information", Utils.GetModuleAssemblyInfo(this));
 
                 // A missing name fails the run before a dialer is created, so RAS is never called
                 // in that case.
                 if (string.IsNullOrWhiteSpace(VpnName))
                 {
                     ErrorMessage = "The parameter \"VPN connection name\" must be specified.";
+                    SetMessage(ErrorMessage);
                     ActivityLog.SetError("The parameter \"VPN connection name\" must be specified.", null, true);
-                    return new ModuleRunResult { Outcome = ExecutionOutcome.Fail };
+                    return new ModuleRunResult { Outcome = ExecutionOutcome.Fail, Message = ErrorMessage };
+                }
+
+                // An action value outside the enum would match neither branch below and the run
+                // would report success without dialing, so it fails here, before a dialer exists.
+                if (!Enum.IsDefined(typeof(ActionType), Action))
+                {
+                    ErrorMessage = $"The parameter \"Action\" has an unsupported value \"{Action}\".";
+                    SetMessage(ErrorMessage);
+                    ActivityLog.SetError(ErrorMessage, null, true);
+                    return new ModuleRunResult { Outcome = ExecutionOutcome.Fail, Message = ErrorMessage };
                 }
 
                 DialerHelper dialer = null;
@@ -119,10 +133,12 @@
                 {
                     // Dialer failures, such as a bad entry name, a dial error code or running out
                     // of disconnect retries, end here. The short message goes to the result and
-                    // output, and the exception goes to the log.
-                    var message = $"An error occurred while trying to {Action} to "
+                    // the status, the output also carries the exception text, and the exception
+                    // goes to the log.
+                    var preposition = Action == ActionType.Disconnect ? "from" : "to";
+                    var message = $"An error occurred while trying to {Action} {preposition} "
                         + $"VPN connection \"{VpnName}\"";
-                    ErrorMessage = message;
+                    ErrorMessage = WithDetail(message, e);
                     SetMessage(message);
                     ActivityLog.SetError(null, e, true);
                     return new ModuleRunResult { Outcome = ExecutionOutcome.Fail, Message = message };
@@ -131,10 +147,22 @@
             catch (Exception e)
             {
                 // This outer handler catches failures outside the dialer block, such as the debug
-                // logging above. It returns Fail without a message.
+                // logging above. It reports them the same way as a dialer failure.
+                var message = "An error occurred while preparing the VPN action";
+                ErrorMessage = WithDetail(message, e);
+                SetMessage(message);
                 ActivityLog.SetError(null, e, true);
-                return new ModuleRunResult { Outcome = ExecutionOutcome.Fail };
+                return new ModuleRunResult { Outcome = ExecutionOutcome.Fail, Message = message };
             }
+        }
+
+        /// <summary>
+        /// Appends the exception text to a short failure message for the ErrorMessage output, so
+        /// that the output says what went wrong and not only that something did.
+        /// </summary>
+        private static string WithDetail(string message, Exception e)
+        {
+            return string.IsNullOrWhiteSpace(e?.Message) ? message : $"{message}: {e.Message}";
         }
     }
 }
